Windows lets the player switch a startup entry off in Task Manager or in Settings, and the entry then stays in the Run key while Windows skips it at sign-in. The host looks only at the Run key, so it keeps reporting that it starts with Windows when it does not. Turning the option off and on again does not help either.

An entry that Windows has switched off should count as not set, so that the saved setting follows it. Turning the option on in the host should make it really start again. The debug line about the mismatch should stay accurate.

IsSet decides whether the host starts with Windows from one thing: the value called Name in the Run key. If that value is a string containing "JalleDex.Host", the answer is true. This was a fair test when the Run key was the only place that mattered, and the class comment says as much when it calls the whole mechanism "this one registry value". Windows keeps a second piece of state, though. When somebody disables a startup app in Task Manager, Windows leaves the Run value alone and writes a binary record under Explorer\StartupApproved\Run, using the same value name. At sign-in it consults that record and skips the entry.

The consequence shows in both directions. On the reading side, a disabled entry still satisfies the string test, so the host believes that it will start. Reconcile compares that answer with settings.StartWithWindows, finds true on both sides and corrects nothing. On the writing side, Set(true) stores Command under Name and logs that JalleDex will start with Windows, but the disabling record is untouched. The message is then wrong, and no amount of toggling the option inside the host repairs it.

Take a Run value that points at the host, together with a StartupApproved record whose first byte is 3, which is what Windows writes for a disabled entry. Under the present lines IsSet returns true, because the record is never opened. Under the new lines the string test still passes, but IsSwitchedOff computes 3 & 1, gets 1, and IsSet returns false. If the first byte is 2, the enabled form, 2 & 1 is 0 and IsSet stays true. Many entries have no record at all. In that case GetValue returns null, the pattern does not match, and the entry counts as running, exactly as it does today.

I test the low bit instead of comparing with 3 because the disabled state is carried by that bit, and the remaining bits can differ between entries. The format is not formally documented by Microsoft, so I want the code to be cautious about it. Anything that is not a non-empty byte array is treated as "not switched off", which falls back to the present behaviour. The rest of the record, which holds the time of the change, is of no interest here.

For the writing side, I considered having Set(true) write an enabled record of its own. Deleting the disabled one is better. Windows runs an entry that has no record, so deletion is sufficient, and the host never has to produce bytes in a layout that belongs to Windows. I also delete only when IsSwitchedOff says the entry is off, so an enabled record stays as Windows wrote it. Overriding the choice made in Task Manager is right in this one place, because MainWindow calls Set when the StartWithWindows setting is among the changed names, which is probably always the player's own action. Reconcile must never do it, and it does not call Set.

The order inside Set matters. The Run value is written first, then the record is cleared, and only then does the log say that the host will start with Windows. If clearing the record throws, execution leaves before that message, so the log does not make a promise that the registry contradicts. The Run value would then exist but remain disabled, and the next IsSet would report that correctly as false.

Failures while reading need a decision as well. IsSwitchedOff has no catch of its own, so an IOException, UnauthorizedAccessException or SecurityException goes to the handler that IsSet already has. Reconcile's comment already says that an unreadable key is answered with false and turns the setting off, and I keep the same rule for the second key. A missing StartupApproved key is a different case: OpenSubKey returns null, and the entry counts as running.

Reconcile needs no new logic, but its visible effect grows. After a disable in Task Manager, the next reconciliation saves StartWithWindows as false while the Run value stays in place. If the player enables the entry in Task Manager again, a later reconciliation finds it on and sets the option back to true. The debug message has to change with this, since "absent" would be untrue for an entry that is still in the Run key. It will say "absent or switched off" instead. The class comment and the comment above the string match need the same correction.

A test should pin down IsSet for a missing record, an empty one, and records that begin with 2 and with 3, all with a valid Run value. It should also check that Set(true) on a disabled entry leaves IsSet true, and that it leaves a record beginning with 2 untouched. These tests touch the current user's registry, so they should save and restore both values.

@@ -3,11 +3,17 @@
 
 namespace JalleDex.Host;
 
-// Start-with-Windows through the Run key: no service, admin rights or installer, and the whole mechanism is
-// this one registry value.
+// Start-with-Windows through the Run key: no service, admin rights or installer. The whole mechanism is one
+// registry value there, plus the record Windows keeps beside it when the player switches the entry off in
+// Task Manager or Settings.
 internal static class StartWithWindows
 {
     private const string Key = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    // Where Windows records which Run entries are switched off, under the same value names. The entry itself
+    // stays in the Run key, and Windows skips it at sign-in.
+    private const string ApprovedKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     // The entry is named after the program's versioned name.
     private static readonly string Name = HostVersion.ProgramName(TrayHost.AppVersion);
@@ -23,14 +29,39 @@
             using var key = Registry.CurrentUser.OpenSubKey(Key);
             // The match is a substring, not the current path. An entry pointing at another copy of
             // JalleDex.Host counts as set, and one under this name pointing elsewhere does not.
+            // Wherever it points, an entry that Windows has switched off does not count.
             return key?.GetValue(Name) is string command
-                   && command.Contains("JalleDex.Host", StringComparison.OrdinalIgnoreCase);
+                   && command.Contains("JalleDex.Host", StringComparison.OrdinalIgnoreCase)
+                   && !IsSwitchedOff();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
             HostLog.Write(ex, "while reading the Windows startup entry");
             return false;
         }
+    }
+
+    // The record is binary, and the low bit of its first byte is set when the entry is switched off. No
+    // record, or one of another shape, means that Windows runs the entry. Failures are left to the caller.
+    private static bool IsSwitchedOff()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        return key?.GetValue(Name) is byte[] { Length: > 0 } state
+               && (state[0] & 1) == 1;
+    }
+
+    // Deleting the record is enough, since Windows runs an entry that has none. A record that says the entry
+    // is on is left as Windows wrote it. Failures are left to the caller.
+    private static void SwitchBackOn()
+    {
+        if (!IsSwitchedOff())
+        {
+            return;
+        }
+
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, true);
+        key?.DeleteValue(Name, throwOnMissingValue: false);
+        HostLog.Debug("The startup entry was switched off in Windows, and is switched back on.");
     }
 
     internal static void Set(bool wanted)
@@ -50,6 +81,9 @@
                 // Any existing value under this name is overwritten, pointing it at this
                 // executable.
                 key.SetValue(Name, Command);
+                // Without this, an entry switched off in Task Manager would be written and still
+                // never run.
+                SwitchBackOn();
                 HostLog.Text("JalleDex will start with Windows.");
                 HostLog.Debug("Startup entry: " + Command);
             }
@@ -70,14 +104,15 @@
     internal static bool Reconcile(HostSettings settings)
     {
         // IsSet answers false when the key cannot be read, so an unreadable key turns the setting
-        // off and saves that.
+        // off and saves that. An entry switched off in Task Manager does the same, and stays in the
+        // Run key, so switching it on there again turns the setting back on.
         bool isSet = IsSet();
         if (settings.StartWithWindows == isSet)
         {
             return false;
         }
 
-        HostLog.Debug($"The startup entry is {(isSet ? "present" : "absent")}, and the " +
+        HostLog.Debug($"The startup entry is {(isSet ? "present" : "absent or switched off")}, and the " +
                       $"settings said {settings.StartWithWindows}. Believing the registry.");
         settings.StartWithWindows = isSet;
         // Settings are saved only when they disagreed. The true result tells the caller they
